Re-processing a track that was already renamed stacks its key and tempo a second time. For example, "8A - 128 - Song.mp3" becomes "8A - 128 - 8A - 128 - Song.mp3". Generated names also ignore what is already on disk, so a rename can target a file that belongs to another track. On top of that, key or tempo text is placed into the name without checking for characters a file name cannot contain.

Generated names, including cleaned names, should be repeatable and safe. Running the same analysis twice should give the same name. A name should never point at a different existing file. Name pieces should hold only valid file name characters.

Today GenerateNewFileName cleans the raw base name with TaggingTools.CleanupFilename, builds the key text with GetKey and the tempo text with the presenter, and picks a template from FormatTemplates. It then chains three Replace calls on that template and joins the result to the original directory. Nothing in this path looks at the shape of the incoming name or at the folder it will land in. GenerateCleanFileName works the same way: it cleans the name, adds back the extension and directory, and returns the result without checking the folder.

The stacking problem comes from the order of those steps. By its own comment, CleanupFilename removes suffixes such as " Extended Mix" and quotes. It probably does not know about the decoration this class adds. Take "8A - 128 - Song.mp3" with Key_Tempo_Name, key 8A and tempo 128. The cleaned base name is still "8A - 128 - Song", and the template turns it into "8A - 128 - 8A - 128 - Song.mp3". Each further run adds one more layer. Because the template is known at generation time, I can work out exactly what an earlier run would have put around the name, and take it off before cleaning.

So I want to resolve the template before the name is touched. The if/else that picks the template stays as it is, including the analytics publish and the tempo-based fallback from AdjustNamingConventionIfNoTempo. After it, a new step splits the chosen template at "{name}" and fills the key and tempo into the two halves. For Key_Tempo_Name that gives the prefix "8A - 128 - " and an empty suffix. For Name_Key it gives an empty prefix and the suffix " - 8A". The step removes the prefix from the front while the name starts with it, and the suffix from the end while it ends with it. The comparison ignores case, and a strip is refused if only whitespace would remain. Looping also undoes names that were already stacked, so "8A - 8A - Song" becomes "Song". The "{name}" template used when there is no key has empty halves, so it leaves the name alone.

I strip before cleaning because an earlier run wrote the cleaned name inside the decoration. Removing the decoration gives back that cleaned name, and cleaning it again should be harmless. Stripping after cleaning would also work in most cases. But a name-first convention puts the decoration at the very end, where suffix cleanup might operate, and I would rather not have the two steps compete for the same end of the string.

The token filling now lives in one helper that both the strip step and the final assembly use. That way the decoration I look for is built exactly the way it was written. The helper keeps the old order: name first, then key, then tempo. So a name that happens to contain a literal token still behaves as it does now.

There are limits. Only the decoration of the convention and values in use right now is recognised. If a file was renamed with Name_Key and the user then switches to Key_Name, "Song - 8A" becomes "8A - Song - 8A", just as it does today. Some cases still work by luck. Take "8A - 128 - Song" re-analysed with no tempo: the effective format falls back to Key_Name, the prefix "8A - " is stripped, and the result is "8A - 128 - Song" again. A test should cover the stacked case, the same-values re-run, and a name with no decoration at all, which must come out exactly as it does now.

Next, sanitizing the pieces. The base name comes from an existing file, so it is already valid. Key and tempo text do not come from a file. The key summary format and the tempo presenter are user-selectable, and either could produce a character such as '/', which Path.Combine would read as a directory separator. I replace every character in Path.GetInvalidFileNameChars with '-', but only in the key and tempo strings. A null or empty value passes through unchanged. That keeps the existing IsNullOrWhiteSpace check on keysString meaningful, and Replace with a null value behaves as before. The strip step uses the sanitized values too, so it matches what an earlier run would have written.

Then collisions. Once the path is built, a new helper checks it. If the candidate is the original file itself, it is kept as is. I compare full paths without regard to case, so a rename that only changes letter case still goes through. If nothing exists at that path, it is kept as well. Otherwise the helper tries " (2)", " (3)" and so on before the extension, up to a fixed ceiling kept with FormatTemplates. It stops at the first name that is free or that is the original file. If every number is taken, it returns the plain candidate, and the rename fails the way it would today. I check both File and Directory, because a folder with the target name would block a move just as a file would.

Other fixes are possible. RenameFile could catch the clash and retry. But the callers of GenerateNewFileName probably show or store the name before renaming, and choosing the final name in the generator keeps what they hold in line with what lands on disk. GenerateCleanFileName gets the same treatment. Two differently decorated copies of the same track can clean down to one name, and the second must not take the first one's place.

Example: "Song.mp3" sits in a folder that already holds another "8A - Song.mp3", with Key_Name and key 8A. Today the result is "8A - Song.mp3", and the rename probably fails or replaces that file. With this change the result is "8A - Song (2).mp3". If that file is later processed again, the candidate "8A - Song.mp3" is taken, "8A - Song (2).mp3" is the original itself, and the name stays put.

That case leads to the RenameFile change. Repeatable names mean a file will often be renamed to exactly its current path. What AudioFileHelpers.RenameAudioFile does with an identical source and target still has to be checked. Either way there is no work to do, and telling the peak cache about a rename that did not happen is pointless. RenameFile now returns early when the two strings are equal under ordinal comparison. A case-only change is still passed through.

Callers will see three things: generated and cleaned names can carry a " (n)" suffix, key and tempo text can have invalid characters replaced with '-', and RenameFile does nothing for identical paths. Names that are already valid, free and undecorated come out exactly as before, and the early return when renaming is switched off is untouched.

Tests should cover the invalid-character replacement, a taken target getting " (2)", a case-only change being kept, the numbered original being recognised as itself, and RenameFile not calling the helper or the cache when both paths are equal.

@@ -36,6 +36,13 @@
             { FileNameFormat.Tempo_Key_Name, "{tempo} - {key} - {name}" }
         };
 
+        // Characters that cannot appear in a file name. Key and tempo text is checked against
+        // these before it is placed into a generated name.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        // Highest number tried when a generated name is taken and a " (n)" suffix is needed.
+        private const int MaxDuplicateSuffix = 999;
+
         #region Constructor
 
         public AudioFileTagManager(ISettingsProvider settingsProvider, 
@@ -75,14 +82,11 @@
             string extension = Path.GetExtension(originalFileName);
             string directory = Path.GetDirectoryName(originalFileName);
 
-            // Clean up the original name by removing suffixes (like " Extended Mix"), and quotes.
-            string cleanedBaseName = TaggingTools.CleanupFilename(baseName);
-
-            // Get the formatted keys.
-            string keysString = GetKey(keyAndTempoInfo, true);
+            // Get the formatted keys.  Characters that a file name cannot hold are replaced.
+            string keysString = SanitizeFileNameComponent(GetKey(keyAndTempoInfo, true));
 
             // Get the formatted tempo.  This assumes that we're using the user's chosen format for presentation, and NOT the raw value.
-            string tempoString = _tempoPresenter.AsString(keyAndTempoInfo.Tempo);
+            string tempoString = SanitizeFileNameComponent(_tempoPresenter.AsString(keyAndTempoInfo.Tempo));
 
             // If the generated key string isn't empty
             string newName;
@@ -107,21 +111,32 @@
                 _messenger.Publish(new AnFileRenamed { Count = 1, FormatConventionString = "Original Filename" });
             }
 
+            // A base name that already carries this convention's decoration, left by an earlier run,
+            // loses it first, so re-processing does not stack the key and tempo a second time.
+            string undecoratedBaseName = StripExistingDecoration(baseName, newName, keysString, tempoString);
+
+            // Clean up the original name by removing suffixes (like " Extended Mix"), and quotes.
+            string cleanedBaseName = TaggingTools.CleanupFilename(undecoratedBaseName);
+
             // Craft the new file name by replacing the tokens in the format string with their values.
-            newName = newName.
-				Replace("{name}", cleanedBaseName).
-				Replace("{key}", keysString).
-				Replace("{tempo}", tempoString) + extension;
+            newName = ResolveTokens(newName, cleanedBaseName, keysString, tempoString) + extension;
 
             // Need to carry the directory and extension along, in case the user specified "full path".
             newName = Path.Combine(directory, newName);
 
-            return newName;
+            // Another file may already hold the generated name. A numbered name is chosen
+            // instead, so the rename never points at a different file.
+            return MakeUniqueFileName(originalFileName, newName);
         }
 
         // Implements IAudioFileTagManager.RenameFile
         public void RenameFile(string originalFileName, string newFileName)
         {
+            // A file whose generated name is exactly its current one has nothing to rename, and
+            // its peak cache entry stays as it is.
+            if (String.Equals(originalFileName, newFileName, StringComparison.Ordinal))
+                return;
+
             AudioFileHelpers.RenameAudioFile(originalFileName, newFileName);
 
             // The peak cache follows the rename so its entry still points at the file under its
@@ -151,7 +166,41 @@
             // Reattach the directory path, which was stripped by the GetFileNameWithoutExtension method.
             newName = Path.Combine(directoryName, newName);
 
-            return newName;
+            // Never hand back the name of a different file that already exists.
+            return MakeUniqueFileName(originalFileName, newName);
+        }
+
+        // Returns the candidate path unchanged when it is free, or when it is the original file
+        // itself (for example a rename that only changes letter case). Otherwise " (2)", " (3)"
+        // and so on are tried before the extension until a free name turns up.
+        private static string MakeUniqueFileName(string originalFileName, string candidateFileName)
+        {
+            if (IsSamePath(originalFileName, candidateFileName) || !PathIsTaken(candidateFileName))
+                return candidateFileName;
+
+            string directory = Path.GetDirectoryName(candidateFileName);
+            string baseName = Path.GetFileNameWithoutExtension(candidateFileName);
+            string extension = Path.GetExtension(candidateFileName);
+
+            for (int suffix = 2; suffix <= MaxDuplicateSuffix; ++suffix)
+            {
+                string numbered = Path.Combine(directory, baseName + " (" + suffix + ")" + extension);
+                if (IsSamePath(originalFileName, numbered) || !PathIsTaken(numbered))
+                    return numbered;
+            }
+
+            // Every numbered name is in use; fall back to the candidate and let the rename report the clash.
+            return candidateFileName;
+        }
+
+        private static bool PathIsTaken(string fileName)
+        {
+            return System.IO.File.Exists(fileName) || System.IO.Directory.Exists(fileName);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         // Remove parts of the naming convention that deal with tempo if we don't have a tempo.
@@ -176,6 +225,54 @@
                 default:
                     return fileNameFormat;
             }
+        }
+
+        // Replaces every character that cannot appear in a file name with a '-'. Key or tempo
+        // text holding a '/' could otherwise turn into a directory separator.
+        private static string SanitizeFileNameComponent(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            return new string(value.Select(c => Array.IndexOf(InvalidFileNameChars, c) >= 0 ? '-' : c).ToArray());
+        }
+
+        // Fills in the tokens of a naming template. The name goes in first, then the key, then the tempo.
+        private static string ResolveTokens(string template, string name, string keys, string tempo)
+        {
+            return template.
+				Replace("{name}", name).
+				Replace("{key}", keys).
+				Replace("{tempo}", tempo);
+        }
+
+        // Removes the decoration that the given template would put around a name, such as a leading
+        // "8A - 128 - " for "{key} - {tempo} - {name}" or a trailing " - 8A" for "{name} - {key}".
+        // Stacked copies are all removed, and a strip that would leave only whitespace is skipped.
+        private static string StripExistingDecoration(string baseName, string template, string keys, string tempo)
+        {
+            const string nameToken = "{name}";
+            int nameIndex = template.IndexOf(nameToken, StringComparison.Ordinal);
+            if (nameIndex < 0)
+                return baseName;
+
+            string prefix = ResolveTokens(template.Substring(0, nameIndex), string.Empty, keys, tempo);
+            string suffix = ResolveTokens(template.Substring(nameIndex + nameToken.Length), string.Empty, keys, tempo);
+            string result = baseName;
+
+            if (prefix.Length > 0)
+            {
+                while (result.Length > prefix.Length && result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !result.Substring(prefix.Length).IsNullOrWhiteSpace())
+                    result = result.Substring(prefix.Length);
+            }
+
+            if (suffix.Length > 0)
+            {
+                while (result.Length > suffix.Length && result.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && !result.Substring(0, result.Length - suffix.Length).IsNullOrWhiteSpace())
+                    result = result.Substring(0, result.Length - suffix.Length);
+            }
+
+            return result;
         }
 
         // Implements IAudioFileTagManager.ReadTags
